The chainsaw behaves like an on/off switch. The moment the trigger goes down it cuts at full strength, even though its sound and camera zoom are still fading in. The moment the trigger comes up it stops cutting, even though the sound and zoom are still fading out. A quick tap deals a full-strength hit, and the feel is disconnected. The saw should rev up while the trigger is held and wind down after it is released. One spin level should drive the cutting, the shake, the audio and the field of view together. Rev-up and wind-down times and the cutting point should be tunable per saw.

Today UpdateExpanded reads "ChainShawButton" each frame and splits into two branches. While the button is held, it sets the shaker to 90000 speed and 0.01 range and sets StrikerEnabled to true at once. It then eases cameraFOVTarget toward 26 and the audio volume toward 1, each with its own Lerp at a factor of 10 * Time.deltaTime. While the button is up, it calls Restart on the shaker, sets StrikerEnabled to false at once, and eases the same two values back toward 45 and 0. Only the cosmetic values ease. The thing that matters for gameplay flips instantly, so what the player hears and sees never matches what the saw does.

Take one frame at 60 fps as an example. With the present lines, a single held frame enables striking straight away. The field of view target moves from 45 to about 41.8, which rounds to 42, and the volume is about 0.17. Releasing after a long hold disables striking on the very next frame, while the volume is still near 1 and the view is still near 26.

I want a single rev level between 0 and 1 as the one source of truth. It rises while the trigger is held and falls after release. Volume, shake range and field of view are all read from it, and striking is allowed only while it is at or above a threshold. A natural consequence is that the chain keeps cutting briefly after release, until it winds down past that threshold. That is the behaviour a chainsaw should have.

The code already uses Lerp toward a target, and I could keep that for the rev level too. But an exponential ease never reaches its target, so a threshold near 1 would depend on frame rate and be hard to reason about. With a factor of 10 * deltaTime, the level also climbs past 0.8 in well under a fifth of a second, which is too fast to feel like spin-up. Mathf.MoveTowards with a step of deltaTime divided by a duration in seconds gives linear timing that designers can read directly, and it lands exactly on 0 and 1. The durations, the threshold and the two field-of-view ends become public fields so they can be tuned per saw in the inspector. Their defaults are 0.6 s up, 1.2 s down, a 0.8 threshold, and 45 and 26 for the view, so the extremes match today. cameraFOVTarget becomes redundant, because the view is computed from the rev level, and it is a private field that nothing else should touch.

Under the new lines, one held frame at 60 fps gives a rev level of about 0.028. StrikerEnabled stays false, the volume is 0.028, and the view is Lerp(45, 26, 0.028) ≈ 44.5, which rounds to 44. Striking switches on after 0.48 s of holding. Releasing from full rev keeps striking on for 0.24 s, until the level falls below 0.8, and the saw is silent and back at 45 after 1.2 s.

There are some edge cases. I keep shakeSpeed at the same constant and scale only shakeRange, which is clearly a float. That way a winding-down saw shakes less, and the assignment type of shakeSpeed does not matter. Restart is still called every frame once the saw is fully stopped, just as it was every released frame before. A duration set to zero would divide by zero, and with a zero deltaTime that gives NaN, so I clamp each duration with Mathf.Max to a tiny positive value; a zero then means effectively instant. The volume now comes from a single GetComponent call per frame instead of two reads and a write. The blood counter logic is untouched, and the header comment has to be rewritten because it describes the old instant switching.

The existing test helper creates the saw through Striker<ChainsawType> without setting anything on it, so the new defaults apply and it still compiles. A test should pin down four things. Holding for less than the rev-up time to the threshold leaves striking off. Holding long enough turns it on. After release, striking stays on until the level crosses the threshold. The field of view reaches exactly 26 at full rev and exactly 45 at rest.

@@ -1,9 +1,11 @@
 /*
- * Drives a chainsaw striker from the "ChainShawButton" input. While the button is held, it shakes
- * the transform fast, enables striking, eases the human camera's field of view toward 26 and
- * raises its audio. When released, it restarts the shaker, disables striking and eases the view
- * back to 45. A hit restarts a one-second counter that keeps the SpecialBlood emitter on until it
- * drops to zero.
+ * Drives a chainsaw striker from the "ChainShawButton" input. Holding the button revs the saw up
+ * linearly over revUpSeconds, and releasing it lets it wind down over revDownSeconds. The rev level
+ * sets the shake range, the audio volume and the human camera's field of view between
+ * idleCameraFOV and revvedCameraFOV (45 and 26 by default). The saw only strikes while the rev
+ * level is at or above strikeRevThreshold, so it keeps cutting briefly after release. Once fully
+ * stopped the shaker is restarted. A hit restarts a one-second counter that keeps the SpecialBlood
+ * emitter on until it drops to zero.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     TransformShaker movementTransformShaker;
     EllipsoidParticleEmitter SpecialBlood;
     float emitSpecialBloodCounter = 0;
-    float cameraFOVTarget = 45;
+    float revLevel = 0;
+    public float revUpSeconds = 0.6f;
+    public float revDownSeconds = 1.2f;
+    public float strikeRevThreshold = 0.8f;
+    public float idleCameraFOV = 45;
+    public float revvedCameraFOV = 26;
 
     protected override void StartExpanded()
     {
@@ -32,25 +39,26 @@
     {
         if (HumanType.Singleton)
         {
+            // The rev level moves linearly, reaching 1 after revUpSeconds of holding and 0 after
+            // revDownSeconds of release. Durations are clamped so a zero never divides by zero.
             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("ChainShawButton"))
+                revLevel = Mathf.MoveTowards(revLevel, 1, Time.deltaTime / Mathf.Max(revUpSeconds, 0.0001f));
+            else
+                revLevel = Mathf.MoveTowards(revLevel, 0, Time.deltaTime / Mathf.Max(revDownSeconds, 0.0001f));
+
+            if (revLevel > 0)
             {
                 movementTransformShaker.shakeSpeed = 90000;
-                movementTransformShaker.shakeRange = 0.01f;
-                StrikerEnabled = true;
-                // Lerp with factor 10*deltaTime eases exponentially: at 60 fps about 17% of the
-                // remaining gap closes each frame.
-                cameraFOVTarget = Mathf.Lerp(cameraFOVTarget, 26, 10 * Time.deltaTime);                
-                GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 1, 10 * Time.deltaTime);
-
+                movementTransformShaker.shakeRange = 0.01f * revLevel;
             }
             else
             {
                 movementTransformShaker.Restart();
-                StrikerEnabled = false;
-                cameraFOVTarget = Mathf.Lerp(cameraFOVTarget, 45, 10 * Time.deltaTime);
-                GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 10 * Time.deltaTime);
             }
-            HumanType.Singleton.cameraFOV = Mathf.RoundToInt(cameraFOVTarget);
+            // The chain only cuts once it spins fast enough, and keeps cutting while winding down past that point.
+            StrikerEnabled = revLevel >= strikeRevThreshold;
+            GetComponent<AudioSource>().volume = revLevel;
+            HumanType.Singleton.cameraFOV = Mathf.RoundToInt(Mathf.Lerp(idleCameraFOV, revvedCameraFOV, revLevel));
         }
         // This runs even without a human, and the counter keeps falling below zero with no floor.
         SpecialBlood.emit = (emitSpecialBloodCounter > 0);
